The page switch test only covers a leaving page with a single component that has work on the UI thread during disposal, and at the end it is satisfied once any one component has been disposed. Cover leaving pages with several such components too, and make the test require that every component made during the switches is disposed, so that a page left behind undisposed is noticed.

The test goes round its loop four times, and each turn attaches a disposing component to the page before the switch to the booth and again before the switch to the settings. That makes at least eight components, each on a page that is then replaced. The closing check, however, only waits for `DispatchesOnDispose.Disposed > 0`. If one page out of eight is cleaned up and the other seven are leaked, the test still passes, although its message speaks of the leaving pages' components in general. The other gap is that each page gets exactly one such component, so a disposal in which several components want the dispatcher during the same teardown is never exercised.

I turn the fact into a theory over the number of components on each leaving page, with one and three as the cases. One keeps the present scenario. Three is enough to have more than one disposal asking for the UI thread while the page goes away, without making the run much heavier. I prefer this to a second test method, because the loop, the time limits and the page expectations are identical and a copy would only drift.

Running two cases makes the old closing check weaker still. The counters are read through the type name, so they are static and carry over from one case to the next in the same process. Whichever case runs second would find `Disposed` already above zero and pass that line at once. I therefore note at the start how many made components are still undisposed, and at the end wait until `Made - Disposed` is back at that figure. Comparing with the starting difference rather than with zero means that components leaked for good by an earlier failing case do not by themselves fail the next one. With one component per page and eight made, the present line is content at `Disposed` equal to 1; the new one still sees a difference of seven above the start and keeps waiting. With three per page, 24 are made and all 24 have to go.

The helper has to change along with this. It takes the count and adds that many root components to the page's web view before the socket attaches the page. The selectors must stay distinct within a web view, so they are built from `made` plus the index: starting from zero, three components get `#disposer-0` to `#disposer-2`, and the next page continues at 3. Its final wait currently returns as soon as `Made` exceeds the earlier value, which with three components would let the switch begin while two are still unmade. It now waits for `Made` to reach `made + components`; for a count of one that is the same condition as before.

The order of the switches and the 15 second limits stay as they are. The stricter ending relies on the application disposing the web view of every page it replaces, which is probably the intent, since the test already names those pages. If it does not, this test should fail and say so. What it pins down is that both cases complete every switch in time and leave no component behind.

@@ -19,12 +19,16 @@
 {
     /// <summary>
     /// The web views joined as the start class joins them: the booth and the settings replace each other again and
-    /// again while a component of the leaving page still has work on the UI thread (its manager's dispatcher) in its
-    /// disposal; each switch completes and the UI thread stays free.
+    /// again while one or several components of the leaving page still have work on the UI thread (its manager's
+    /// dispatcher) in their disposal; each switch completes, the UI thread stays free and every component is disposed.
     /// </summary>
-    [Fact]
-    public async Task The_booth_and_the_settings_replace_each_other_while_a_leaving_component_has_work_on_the_dispatcher()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public async Task The_booth_and_the_settings_replace_each_other_while_a_leaving_component_has_work_on_the_dispatcher(int components)
     {
+        // The counters are shared by the cases, so each case compares with what it found.
+        int undisposed = DispatchesOnDispose.Made - DispatchesOnDispose.Disposed;
         var sp = await Operator.Offline().StartBoothAsync(LicenseFeatureKeys.Webcam);
         var window = Application.Current!.Windows[0];
         ProgramServices.OnUiThread(() => { App.ConnectWebViews(window, window.Handler!.MauiContext!); return 0; });
@@ -32,28 +36,30 @@
 
         for (int turn = 0; turn < 4; turn++)
         {
-            using (await AttachWithDisposerAsync(window.Page!))
+            using (await AttachWithDisposerAsync(window.Page!, components))
                 await WithinSecondsAsync(() => Operator.StartRunModeAsync(sp, "RunAsPhotoBooth"));
             await Operator.Until(() => window.Page is KioskPage, 15, $"the booth, turn {turn}");
-            using (await AttachWithDisposerAsync(window.Page!))
+            using (await AttachWithDisposerAsync(window.Page!, components))
                 await WithinSecondsAsync(() => ProgramServices.OnUiThread(navigation.NavigateToSettingsAsync));
             await Operator.Until(() => window.Page is SettingsShell, 15, $"the settings, turn {turn}");
         }
         await WithinSecondsAsync(() => ProgramServices.OnUiThread(() => Task.CompletedTask));
-        await Operator.Until(() => DispatchesOnDispose.Disposed > 0, 15, "the leaving pages' components to be disposed");
+        await Operator.Until(() => DispatchesOnDispose.Made - DispatchesOnDispose.Disposed == undisposed, 15,
+            "all of the leaving pages' components to be disposed");
     }
 
     private static Task WithinSecondsAsync(Func<Task> work) => Task.Run(work).WaitAsync(TimeSpan.FromSeconds(15));
 
-    /// <summary>Adds a component that dispatches in its disposal to the page's web view, and attaches a page to it as
-    /// blazor.webview.js does, so that the component is made.</summary>
-    private static async Task<ClientWebSocket> AttachWithDisposerAsync(Page page)
+    /// <summary>Adds the given number of components that dispatch in their disposal to the page's web view, and attaches
+    /// a page to it as blazor.webview.js does, so that the components are made.</summary>
+    private static async Task<ClientWebSocket> AttachWithDisposerAsync(Page page, int components)
     {
         int made = DispatchesOnDispose.Made;
         var manager = ProgramServices.OnUiThread(() =>
         {
             var webView = ((IVisualTreeElement)page).GetVisualTreeDescendants().OfType<BlazorWebView>().Single();
-            webView.RootComponents.Add(new RootComponent { Selector = "#disposer-" + made, ComponentType = typeof(DispatchesOnDispose) });
+            for (int i = 0; i < components; i++)
+                webView.RootComponents.Add(new RootComponent { Selector = "#disposer-" + (made + i), ComponentType = typeof(DispatchesOnDispose) });
             return ((BlazorWebViewHandler)webView.Handler!).WebViewManager!;
         });
         string address = manager.AppBaseUri.ToString();
@@ -66,7 +72,7 @@
             try { while (socket.State == WebSocketState.Open) await socket.ReceiveAsync(buffer, CancellationToken.None); }
             catch (Exception e) when (e is WebSocketException or ObjectDisposedException) { }
         });
-        await Operator.Until(() => DispatchesOnDispose.Made > made, 30, "the component to be made");
+        await Operator.Until(() => DispatchesOnDispose.Made >= made + components, 30, $"the components to be made, {components} in all");
         return socket;
     }
 
